The top-list button on the chart ribbon does nothing useful. Clicking it only shows a "Working on that" message box. Charts with many abilities, targets or healers end up as a long row of tiny bars that is hard to read.

The button should make the current chart show only its ten largest bars. Clicking it again should bring back all bars. The limit should stay in force when the user changes the presentation type, the sort order or the fight. The title should still show the full total and also say how many bars are shown out of how many.

Today `btnChartTypeDamageTopList_ItemClick` is the one ribbon handler that never touches the chart. It calls `FunctionMgr.Instance.MessageBoxShow` with "Working on that. Will be delivered via Update as soon as available." and the caption "Not implemented". Every presentation-type button and the sort gallery go through the same chain: check the log file name, `ClearChart`, change a setting, `LoadCombatLog`. So the gap is narrow. The button exists and its handler is wired, but no setting it could change exists yet.

`LoadCombatLog` groups the filtered entries into `SimpleChartStruct` bars and sorts them with a key chosen by `OrderBy`. It materialises them into `lstData` and builds `ChartCaption` from the type button's caption plus `this.lstData.Sum(x => x.Value)`. Every bar in `lstData` becomes one series point. Nothing bounds the number of points. For "damage done to" or "heal received from sources", every distinct target or healer in the range gets a bar, and a long fight can produce dozens.

I want the top list to be a limit that sits beside `PresentationType` and `OrderBy`, not a new presentation type. `ChartPresentationType` is defined elsewhere, and the main form already sets `PresentationType` to `DamageDoneByPlayer` and `OrderBy` to `ValueDesc` on new charts. Adding an enum value would mean a matching case in the switch, a caption button, and changes outside this class. More importantly, a limit is useful for every type. Healers, targets and defense results all benefit from "only the biggest ones". The button name says damage, but nothing in the handler body is tied to damage, and cutting any view is the more useful behaviour.

So the class gets a public integer property for the number of largest bars to keep. Zero, the default, means all bars. The main form creates charts with an object initialiser-style sequence of property sets and never touches this property, so its charts keep exactly what they get today. Making the property public costs nothing and lets a caller open a chart already limited. The button needs a fixed size, so I add a private constant of 10 next to the property, in the same style as `ZOOM_STEP`.

The handler becomes a toggle. It checks `LogFileName` and `File.Exists` exactly as the presentation-type handlers do, calls `WaitFormShow` and `ClearChart`, and flips the limit. If the limit is above zero it goes back to zero, otherwise it goes to the constant. Then it runs `LoadCombatLog` and `WaitFormClose`. The catch block closes the wait form and logs the exception, like its siblings. I keep `PresentationType` and `OrderBy` untouched so the user sees the same chart, only shorter. One alternative would be to force `DamageDoneByPlayer` with `ValueDesc`, to match the button's name literally. I reject that because it would throw away whatever view the user had chosen and make the button a second copy of type 1.

The cut happens in `LoadCombatLog`, right after the caption is built. The caption's total is computed from the full `lstData` first, so "Damage done by Player: 12345" keeps meaning the whole damage in the range. The existing comment there, that the total is the sum of the bar values, stays true of that line. Then, only if the limit is positive and `lstData.Count` exceeds it, I take the names of the largest bars by value. That is `OrderByDescending(x => x.Value).Take(limit)`, collected into a `HashSet<String>`. Then `lstData` is filtered to those names with `Where`, which keeps the order `OrderBy` already produced. The caption gets " (top N of M)" appended, where M is the count before the cut. The series is built after this, from the shortened `lstData` and the extended `ChartCaption`, so the points, series name and title all agree.

I filter by name rather than just taking the first N of the sorted list because `OrderBy` can sort by name. With `AbillityAsc`, `Take` would keep the alphabetically first bars, not the biggest ones. Filtering against the set of top names selects by value and still presents by the user's chosen order. Names are unique within `lstData`, because each bar is one `GroupBy` key. Using the names as the set is therefore exact, and a null key from a missing display name is also fine in a `HashSet<String>`.

Take an example with bars A=5, B=9, C=2, D=7, where a caller sets the limit to 2 and uses `AbillityAsc`. Today the chart shows A, B, C, D and the title ends in ": 23". With the new lines the top names are B and D. Filtering the name-ordered list keeps B then D, and the title ends in ": 23 (top 2 of 4)". With `ValueDesc` the same data gives B, D, because the sorted list is already B, D, A, C. With the button's limit of 10 and these four bars, `lstData.Count > 10` is false. Nothing is cut and the title is exactly what it is today.

Ties at the boundary are decided by `OrderByDescending`, which is stable. Among bars of equal value, the one that came earlier in the `OrderBy` order wins. That is deterministic and predictable from what the user sees, so I leave it. A negative limit, which only a caller could set, counts as "no limit" because the check is `> 0`, and the property's comment says so. An empty `lstData` is untouched, since zero is never above the limit.

The limit survives every reload path without further changes. `ClearChart` only removes the chart control and resets `lstData` and `lstEntries`. `SelectFight`, the sort gallery handler and the type handlers all call `LoadCombatLog`, which reads the limit afresh. I still mend the comments that list what a reload keeps, in `SelectFight` and in the sort gallery handler. I also update the file header, which says that Chart_Load, SelectFight, the sort gallery and the type buttons all go the same way, and that LoadCombatLog sorts the bars and adds a new chart control. It now has to mention the top-list button and the cut. The summary of `ChartCaption` claims the caption is the type button's caption plus the total of all bars. That stays true, but it now gains an optional suffix, so the summary gets an example of it.

The export and print handlers act on `this.chart` and test `lstData`. After a cut, `lstData` still holds at least the limit's worth of bars, so they stay enabled. They export exactly what is displayed, which is what a user would expect from a top-list view. Zoom is unaffected.

A test should pin down four things. First, with the limit at zero the bars and caption equal today's output for the same entries. Second, with more bars than the limit, the kept bars are the largest by value even under `AbillityAsc`, and they keep name order. Third, the caption total is the sum over all bars, followed by " (top N of M)" with the pre-cut count. Fourth, clicking the button twice restores the full chart and the plain caption. A case with exactly as many bars as the limit should show no suffix.

@@ -1,9 +1,11 @@
 /*
  * Turns the log entries held by LogFileMgr into a one-series bar chart inside a ribbon form.
- * Chart_Load, SelectFight, the sort gallery and the presentation-type buttons all go the same way:
- * ClearChart first, then set PresentationType or OrderBy if needed, then LoadCombatLog.
+ * Chart_Load, SelectFight, the sort gallery, the top-list button and the presentation-type buttons
+ * all go the same way: ClearChart first, then set PresentationType, OrderBy or TopCount if needed,
+ * then LoadCombatLog.
  * LoadCombatLog keeps the entries between RangeStart and RangeEnd, filters and groups them, sorts
- * the bars, and adds a new ChartControl. The fields chart, lstData and lstEntries are shared by
+ * the bars, cuts them to the TopCount largest if a limit is set, and adds a new ChartControl. The
+ * fields chart, lstData and lstEntries are shared by
  * all handlers. The export, print and zoom handlers act only once a chart has been built. Errors
  * are passed to FunctionMgr and never rethrown, and the wait form is closed on both success and
  * failure.
@@ -35,8 +37,9 @@
       public String LogFileName { get; set; }
       /// <summary>
       /// Built by LoadCombatLog from the selected type button's caption plus the total of all bars,
-      /// e.g. "Heal done by Player: 1500". It is used both as the series name and as the chart
-      /// title.
+      /// e.g. "Heal done by Player: 1500". When TopCount cuts bars, it ends in how many are shown
+      /// of how many, e.g. "Heal done by Player: 1500 (top 10 of 23)". It is used both as the
+      /// series name and as the chart title.
       /// </summary>
       private String ChartCaption { get; set; }
       /// <summary>
@@ -49,6 +52,16 @@
       /// the Desc variants reverse the order.
       /// </summary>
       public ChartOrderBy OrderBy { get; set; }
+      /// <summary>
+      /// The number of largest bars (by value) LoadCombatLog keeps, in the order OrderBy gives.
+      /// Zero or less shows all bars, which is the default. The top-list button switches between
+      /// zero and TOP_LIST_COUNT.
+      /// </summary>
+      public int TopCount { get; set; }
+      /// <summary>
+      /// How many bars the top-list button keeps.
+      /// </summary>
+      private const int TOP_LIST_COUNT = 10;
       /// <summary>
       /// Inclusive lower bound on entry timestamps.
       /// </summary>
@@ -221,6 +234,16 @@
          // The total is the sum of the bar values, so for Defense it is a count of entries, e.g.
          // "Defense: 3".
          this.ChartCaption = btnType.Caption + ": " + this.lstData.Sum(x => x.Value);
+         // With a top list only the TopCount largest bars stay, in the order chosen above. The
+         // total in the caption still covers all bars, and the caption says how many are shown.
+         // For bars A=5, B=9, C=2, D=7 and TopCount 2, AbillityAsc keeps B, D.
+         if (this.TopCount > 0 && this.lstData.Count > this.TopCount)
+         {
+            int iAll = this.lstData.Count;
+            HashSet<String> top = new HashSet<String>(this.lstData.OrderByDescending(x => x.Value).Take(this.TopCount).Select(x => x.Name));
+            this.lstData = this.lstData.Where(x => top.Contains(x.Name)).ToList();
+            this.ChartCaption += " (top " + this.TopCount + " of " + iAll + ")";
+         }
 
          // One point per bar, with the bar name as argument and the bar value as value.
          Series series = new Series(this.ChartCaption);
@@ -273,7 +296,8 @@
          try
          {
             // Reloads only when LogFileMgr holds entries, and otherwise leaves the current chart
-            // as it is. The reload keeps the current PresentationType, OrderBy and range.
+            // as it is. The reload keeps the current PresentationType, OrderBy, TopCount and
+            // range.
             if (LogFileMgr.Instance.LogEntries.Count > 0)
             {
                // Shown before the work and closed again in the catch block, so a failure does not
@@ -441,7 +465,7 @@
                      break;
 
                }
-               // Rebuilds with the current PresentationType and the new order.
+               // Rebuilds with the current PresentationType and TopCount and the new order.
                this.LoadCombatLog();
                this.WaitFormClose();
             }
@@ -776,7 +800,26 @@
 
       private void btnChartTypeDamageTopList_ItemClick(object sender, ItemClickEventArgs e)
       {
-         FunctionMgr.Instance.MessageBoxShow("Working on that. Will be delivered via Update as soon as available.", "Not implemented", MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+         try
+         {
+            // Same preconditions as the presentation-type handlers.
+            if (!String.IsNullOrEmpty(this.LogFileName) &&
+                File.Exists(this.LogFileName))
+            {
+               this.WaitFormShow();
+               this.ClearChart();
+               // Toggles the limit: the first click keeps only the largest bars, the next click
+               // shows all bars again. PresentationType and OrderBy stay as they are.
+               this.TopCount = this.TopCount > 0 ? 0 : TOP_LIST_COUNT;
+               this.LoadCombatLog();
+               this.WaitFormClose();
+            }
+         }
+         catch (Exception ex)
+         {
+            WaitFormClose();
+            FunctionMgr.Instance.LogException(ex);
+         }
       }
    }
 }
